The three row-button handlers in the sales orders list each open with the same long cast-and-pattern guard to pull the sale out of the clicked row. Every service call spells out the fully qualified `ElteDor.App.Common.AppServices` prefix, and the dialog owner lookup is written twice. This makes the handlers noisy and hard to scan, and any change to how a row is resolved has to be made in three places. The handlers should share one way of finding the clicked row and one way of finding the owning window. Reprinting, editing and cancelling must behave exactly as they do now.

Today `Reprint_Click`, `Edit_Click` and `Cancel_Click` all start with the same statement. It casts `sender` to `FrameworkElement`, then pattern-matches its `DataContext` against `SaleListRowViewModel { Sale: { } sale }`, and returns when that fails. The line is long and identical in all three places. On top of that, every service access is written as `ElteDor.App.Common.AppServices.Something`. `Edit_Click` alone spells that prefix out six times, which pushes the constructor call for `SaleEditViewModel` into a wall of repeated namespace text. Both dialogs also set `Owner = Window.GetWindow(this)` inline. None of this is wrong, but the shared logic of the view is scattered and repeated instead of stated once.

I want one small static helper that turns a sender into the row view model behind it. Each handler then reads `if (RowOf(sender) is not { Sale: { } sale }) return;`. The pattern stays in the handler, so each one still binds its own `sale` local with the same type as before. That matters because I don't want the helper to name the sale's type. Its declared type belongs to the row view model, and keeping the property pattern at the call site lets the compiler infer it exactly as it does now. A helper with an `out` parameter would be the other obvious shape, and it would force me to spell that type out for no gain.

For the service prefix I add `using ElteDor.App.Common;` and write `AppServices.InvoiceService`, `AppServices.SalesService` and so on. The file's namespace is `ElteDor.App.Views.Sales`. Lookup of `AppServices` walks the enclosing namespaces first and then the using directives. A clash would need another type called `AppServices` in `ElteDor.App.Views.Sales` or one of its enclosing namespaces, which is probably not the case. The existing `Printing.` references keep resolving relative to the enclosing namespaces, so I leave them untouched.

The owner lookup becomes a private `OwnerWindow` property returning `Window.GetWindow(this)`. Both the invoice preview and the edit dialog take their `Owner` from it. I declare it as `Window`, which mirrors the current direct assignment into `Owner`. That way the nullability picture of the assignment doesn't change.

There is one deliberate, minor difference inside the helper. The old guard uses a hard cast, `((FrameworkElement)sender)`. The helper uses `(sender as FrameworkElement)?.DataContext as SaleListRowViewModel`. With a sender that is not a `FrameworkElement`, the old code throws `InvalidCastException` and the new code simply returns. The handlers are wired from XAML buttons, so the sender is probably always a `FrameworkElement` and this path never occurs in practice. The documented contract of the file, "does nothing when the row has no sale", is a better fit for the quiet return anyway. For every sender that actually arrives, the outcome is unchanged.

Two examples show the equivalence. Say a button's `DataContext` is a `SaleListRowViewModel` whose `Sale` is null. Under the old guard the property pattern `{ } sale` fails and the handler returns. Under the new one `RowOf` returns that row, the same pattern fails, and the handler returns. Now say the row's `Sale` has `Id` 42. The old `Reprint_Click` calls `BuildInvoiceLines(42)` and opens a preview titled "Hóa đơn " followed by the sale code. The new one makes the same call with 42, builds the same title, and sets the same owner through `OwnerWindow`.

Everything else stays put. In `Edit_Click` the customer is still looked up only when `sale.CustomerId` has a value, and is otherwise null. The sellers still come from `ListAllForDropdown`. The view model still receives `ViewModel!.Role`, and `Refresh` still runs only when `ShowDialog()` returns true. The comments there remain accurate because none of that logic moves. In `Cancel_Click` the confirmation text, the Yes check, the `Cancel` then `Refresh` order and the `SaleAlreadyCancelledException` handling are untouched. Only the guard at the top changes. I keep the null-forgiving `ViewModel!` accesses exactly as they are, since tightening those is a separate concern from this cleanup.

No names that other code relies on change. The event handler names are what the XAML binds to, and they keep their signatures. `ViewModel` stays as it is. The new members are private or private static, so nothing outside the class can notice them.

A test for this is mostly about `RowOf`. It should return the row view model for a `FrameworkElement` whose `DataContext` is a `SaleListRowViewModel`. It should return null when the `DataContext` is something else or null, and null rather than throwing for a plain `object` sender. At the handler level, it is worth pinning down that a row with a null `Sale` triggers no service calls in any of the three handlers. Reprint and edit on a populated row should still reach the same services with the same sale id as before.

@@ -5,6 +5,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using ElteDor.App.Common;
 using ElteDor.App.ViewModels;
 using ElteDor.Core.Domain;
 using ElteDor.Core.Services;
@@ -20,41 +21,48 @@
 
         private SalesOrderListViewModel? ViewModel => DataContext as SalesOrderListViewModel;
 
+        // The row view model behind a clicked row button, or null when the sender carries none.
+        private static SaleListRowViewModel? RowOf(object sender) =>
+            (sender as FrameworkElement)?.DataContext as SaleListRowViewModel;
+
+        // Dialogs opened from the list are owned by the window hosting it.
+        private Window OwnerWindow => Window.GetWindow(this);
+
         private void Reprint_Click(object sender, RoutedEventArgs e)
         {
-            if (((FrameworkElement)sender).DataContext is not SaleListRowViewModel { Sale: { } sale }) return;
+            if (RowOf(sender) is not { Sale: { } sale }) return;
 
-            var lines = ElteDor.App.Common.AppServices.InvoiceService.BuildInvoiceLines(sale.Id);
+            var lines = AppServices.InvoiceService.BuildInvoiceLines(sale.Id);
             // The preview title appends the sale's code.
             var preview = new Printing.InvoicePreviewWindow(Printing.InvoiceFlowDocumentBuilder.Build(lines), "Hóa đơn " + sale.SaleCode)
             {
-                Owner = Window.GetWindow(this)
+                Owner = OwnerWindow
             };
             preview.ShowDialog();
         }
 
         private void Edit_Click(object sender, RoutedEventArgs e)
         {
-            if (((FrameworkElement)sender).DataContext is not SaleListRowViewModel { Sale: { } sale }) return;
+            if (RowOf(sender) is not { Sale: { } sale }) return;
 
             // The edit view model is built from the sale's items, its customer, the full seller
             // list for the dropdown and the list view model's Role. The customer is looked up only
             // when the sale has a customer id and is otherwise null.
-            var items = ElteDor.App.Common.AppServices.SalesService.GetItems(sale.Id);
-            Customer? customer = sale.CustomerId is { } cid ? ElteDor.App.Common.AppServices.CustomerRepository.GetById(cid) : null;
-            var sellers = ElteDor.App.Common.AppServices.SellerService.ListAllForDropdown();
+            var items = AppServices.SalesService.GetItems(sale.Id);
+            Customer? customer = sale.CustomerId is { } cid ? AppServices.CustomerRepository.GetById(cid) : null;
+            var sellers = AppServices.SellerService.ListAllForDropdown();
 
             var vm = new SaleEditViewModel(
-                ElteDor.App.Common.AppServices.ProductService,
-                ElteDor.App.Common.AppServices.SalesService,
-                ElteDor.App.Common.AppServices.CustomerService,
+                AppServices.ProductService,
+                AppServices.SalesService,
+                AppServices.CustomerService,
                 sellers,
                 sale,
                 items,
                 customer,
                 ViewModel!.Role);
 
-            var dialog = new SaleEditWindow(vm) { Owner = Window.GetWindow(this) };
+            var dialog = new SaleEditWindow(vm) { Owner = OwnerWindow };
             // The list refreshes only on a true result, which SaleEditWindow returns when its view
             // model saved.
             if (dialog.ShowDialog() == true)
@@ -65,7 +73,7 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            if (((FrameworkElement)sender).DataContext is not SaleListRowViewModel { Sale: { } sale }) return;
+            if (RowOf(sender) is not { Sale: { } sale }) return;
 
             var message = $"Hủy đơn {sale.SaleCode}? Toàn bộ sản phẩm trong đơn sẽ được hoàn lại kho.";
             if (MessageBox.Show(message, "Xác nhận hủy đơn", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
